The branch dialog does not hold still while a save or delete is running. Typing in the name box turns Save back on, so a second add or update can go out. Delete stays clickable during a save and during its own call. Cancel or the window's close button shuts the dialog mid-call, so the opener is told nothing changed, and a rename that succeeded is then undone on the branch object and reported as an error. While a call runs, the dialog should accept no edits, second action or close, show that it is working, and become usable again after a failure.

The save handler already knows that a second click is dangerous: it sets SaveButton.IsEnabled to false before its service call and turns it back on when the call fails. That protection covers one button and nothing else. The name box, the delete button, Cancel and the window's own close button all keep working during the await, because an async void handler hands control back to the UI as soon as the call is pending.

The first hole is in the text handler. BranchNameTextBox_TextChanged sets SaveButton.IsEnabled purely from whether the text is blank, with no idea that a call is running. Say the user types "North" in add mode and clicks Save, then types " 2" while the call is pending. Under the present lines the handler sees "North 2", which is not blank, and sets IsEnabled to true. A second click then starts a second add, which is just what the disabling was meant to prevent.

In edit mode the same hole also damages the rollback. previousName is read from the branch each time Save runs. If a rename from "A" to "B" is pending and the user types "C" and saves again, the second run reads "B" as the previous name, since the instance already carries it. If both calls then fail, the first restores "A" and the second restores "B", a name that was never stored. One save at a time keeps previousName meaningful without touching the rollback itself.

The second hole is closing. CancelButton_Click sets DialogResult to false and closes, whatever else is going on. Take the rename from "A" to "B" again, with Cancel clicked while it is pending. ShowDialog returns false, so the opener believes nothing changed. When the call then succeeds, the handler shows the success message and sets DialogResult to true on a window that is no longer shown as a dialog. WPF throws InvalidOperationException for that, so control lands in the catch block, which puts "A" back on the branch object and shows an error. The stored name is "B" by then.

Delete has a similar gap. Once the user confirms, nothing in the handler disables anything, so a second delete can be started, or a save can be sent against a branch that is being deleted. Closing in the middle again leaves the opener with false after a delete that may well succeed, followed by an error for the late DialogResult assignment.

All of these share one cause: the dialog has no notion that an operation is in progress, only a button that happens to be off. So I want one flag, _isBusy, and one method, SetBusy, that moves every affected control together. Save and delete both enter it before their call and leave it on every failure path. The Save button's state is then computed in one place from the flag and the text, and the text handler goes through that same place.

I make the name box read-only instead of disabling it, so that it keeps its focus and caret for a retry after a failure. Since the text cannot be changed by the user meanwhile, leaving the busy state after a failed save gives an enabled Save button, as today. After a failed delete the button follows the text: with "A" in the box it is on, and with a blanked box it stays off, which is also what happens now.

For closing I considered letting the window go and having the handlers skip DialogResult when they resume. That would avoid the exception, but the opener would still have received false for a change that went through, and a failure message would appear with no dialog left to retry in. The calls take no cancellation token here, so Cancel cannot honestly promise to stop anything. Refusing to close until the outcome is known is the only answer that keeps the reported result true.

Guarding CancelButton_Click alone is not enough, because the title bar button and Alt+F4 do not pass through it. OnClosing is the point every route reaches, so the refusal belongs there, with an early return in the cancel handler so that it does not set a result that is about to be refused. The cost is that a call which never finishes keeps the dialog open; I accept that, as service calls of this kind probably either return or throw.

I do not want a warning box inside OnClosing. A modal message there would pump events, the pending call could finish underneath it, and the success path would try to close a window already in the middle of closing, which WPF rejects. A wait cursor on the dialog is a quieter sign with no such risk. Some controls may show their own cursor over it, which is harmless.

The order on success matters. Setting DialogResult to true on a modal window itself starts closing it, so if _isBusy were still set, OnClosing would cancel the very close that reports success. CloseAsChanged therefore clears the flag first, then sets DialogResult and calls Close as the handlers do today. It clears only the flag, so the controls do not flicker back on as the window goes. A finally block would run too late for this, which is why failures leave the busy state explicitly, after their message, including in the delete handler's catch.

Openers create the dialog either with no argument or with a branch, plus an Owner, and both forms are unaffected; a completed operation still yields true and an idle Cancel still yields false. A test should hold the service call open with a task it controls, then check that changing the text leaves Save off, that Delete is off, and that Close leaves the window open. Completing with success should give true and the name "B"; completing with failure should give back "A" with Save and Delete usable and the window closable.

@@ -11,8 +11,10 @@
 using pos_app.Shared.Helpers;
 using pos_app.Shared.Services;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace pos_app.Screens.Settings.Inventory
 {
@@ -27,6 +29,11 @@
         /// adds or updates and whether delete does anything.
         /// </summary>
         private Branch? _existingBranch;
+        /// <summary>
+        /// True while an add, update or delete call is running. Until its outcome is known the
+        /// dialog takes no edits, starts no second call and refuses to close.
+        /// </summary>
+        private bool _isBusy;
 
         /// <summary>
         /// الفرع المحفوظ (للإضافة أو التعديل)
@@ -66,7 +73,39 @@
         {
             // Blank or whitespace-only text keeps save disabled. For example, "  " disables it
             // while " A " enables it; trimming happens only at save time.
-            SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(BranchNameTextBox.Text);
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            SaveButton.IsEnabled = !_isBusy && !string.IsNullOrWhiteSpace(BranchNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Locks the dialog while a service call runs and unlocks it after a failure.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            // Read-only rather than disabled, so the box keeps its focus and caret for a retry.
+            BranchNameTextBox.IsReadOnly = busy;
+            DeleteButton.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a successful add, update or delete.
+        /// </summary>
+        private void CloseAsChanged()
+        {
+            // Cleared first: setting DialogResult starts closing the window, and OnClosing would
+            // refuse that while the flag is still set.
+            _isBusy = false;
+            // Setting DialogResult makes ShowDialog return true to the opener, which uses that to
+            // reload its list.
+            DialogResult = true;
+            Close();
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -81,9 +120,9 @@
                 return;
             }
 
-            // Disabled during the await so a second click can't send a duplicate add or update.
-            // Every failure path below re-enables it; success closes the dialog instead.
-            SaveButton.IsEnabled = false;
+            // Locked during the await so nothing can send a second call or close the dialog before
+            // the outcome is known. Every failure path below unlocks it; success closes the dialog.
+            SetBusy(true);
             var previousName = _existingBranch?.Name;
 
             try
@@ -100,15 +139,12 @@
                     {
                         SavedBranch = branch;
                         DialogHelper.ShowSuccess(message, "نجح");
-                        // Setting DialogResult makes ShowDialog return true to the opener, which
-                        // uses that to reload its list.
-                        DialogResult = true;
-                        Close();
+                        CloseAsChanged();
                     }
                     else
                     {
                         DialogHelper.ShowError(message, "خطأ");
-                        SaveButton.IsEnabled = true;
+                        SetBusy(false);
                     }
                 }
                 else
@@ -123,14 +159,13 @@
                     {
                         SavedBranch = _existingBranch;
                         DialogHelper.ShowSuccess(message, "نجح");
-                        DialogResult = true;
-                        Close();
+                        CloseAsChanged();
                     }
                     else
                     {
                         _existingBranch.Name = previousName!;
                         DialogHelper.ShowError(message, "خطأ");
-                        SaveButton.IsEnabled = true;
+                        SetBusy(false);
                     }
                 }
             }
@@ -141,7 +176,7 @@
                 if (_existingBranch != null)
                     _existingBranch.Name = previousName!;
                 DialogHelper.ShowError("خطأ: " + ex.Message, "خطأ");
-                SaveButton.IsEnabled = true;
+                SetBusy(false);
             }
         }
 
@@ -160,6 +195,9 @@
             if (!confirmed)
                 return;
 
+            // Same lock as save: no second delete, no save and no closing until the call ends.
+            SetBusy(true);
+
             try
             {
                 var (success, message) = await _branchService.DeleteAsync(_existingBranch.Id);
@@ -169,23 +207,41 @@
                     DialogHelper.ShowSuccess(message, "نجح");
                     // A successful delete also returns true while leaving SavedBranch null, so
                     // DialogResult alone does not tell delete from save.
-                    DialogResult = true;
-                    Close();
+                    CloseAsChanged();
                 }
                 else
                 {
                     // On failure the dialog stays open and the branch is kept.
                     DialogHelper.ShowError(message, "خطأ");
+                    SetBusy(false);
                 }
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowError("خطأ: " + ex.Message, "خطأ");
-            }
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here, including the title bar button and Alt+F4.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // No message is shown: the pending call could finish behind it and try to close a
+            // window that is already closing. The wait cursor tells the user to wait.
+            if (_isBusy)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A running call can't be taken back, so reporting "nothing changed" could be wrong.
+            if (_isBusy)
+                return;
+
             // False tells the opener nothing changed, so it skips reloading.
             DialogResult = false;
             Close();
